Tapping drawn text from the tests is brittle. `App.Tap` looks at the last frame only once, right after the app goes idle. If the text arrives a frame or two later, it fails at once with LINQ's bare "no matching element", which says nothing about what was on screen. It also only reaches the first match, so a test cannot pick the second of two identical buttons or rows. Tests that already hold an item from `Items()` have to work out the tap point themselves.

Wanted:
- Tap waits a while for its text before giving up.
- When it gives up, the failure shows the frame.
- A caller can choose which of several equal texts to tap.
- A caller can tap an item it already holds.

Today `Tap(string text)` calls `Idle()` and then takes `Items().First(x => x[5].Trim() == text)`. It computes the middle of that item from its x, y, w and h fields and sends `tap X Y` to the player. `Idle()` waits until no action runs and nothing is loading. That is a good moment to tap, but it does not mean the frame already shows the text the test is after. A page whose content is filled in after its load finishes, or a dialog that opens a frame after the action ends, may not be drawn yet. In that case `First` throws straight away, and `InvalidOperationException` with "Sequence contains no matching element" is all the test author sees.

The file already has `WaitFor`, which runs `wait 100` frames up to 100 times, about 10 s, until a condition holds. Tests use it widely, so letting `Tap` wait the same way for its text is in keeping with the helper. A tap that works today finds its text on the first check. `WaitFor` tests the condition before running any frame, so such a tap behaves exactly as before with no extra frames. Only a tap that would have failed now gets time to succeed.

When the text never comes, the failure should carry the frame. `Screen()` returns the last frame as lines of "kind x y w h text". Putting that in the exception message lets the author see at a glance whether the app is on the wrong page, still shows a box, or draws the text with different spacing.

I keep the exception type, `InvalidOperationException`, so anything that expects the old failure still gets the same kind.

The second gap is the "first drawn text" rule. Lists of lessons, posts or questions often draw the same label several times, such as several "购买" or "开始回答" buttons. Today the only way to reach the second one is to do what some tests already do: call `Items().First(...)` or filter by hand, then rebuild the tap arithmetic. So I add an optional `nth` argument that counts from 0 in drawing order, with a default of 0. Every existing `Tap("...")` call, including the one in `Login` and those in the tests, compiles unchanged and taps the first match as now.

Waiting and choosing fit together. The condition becomes "at least nth + 1 matches are drawn". The message reports how many were found and which one was wanted, so a miscount shows up as plainly as a missing text.

To share the search, I add `Find(string text)`. It returns every drawn item whose trimmed text equals the argument, in drawing order, as a list of the same six-field arrays that `Items()` gives. It is an empty list when there are none. It uses the same `Trim()` comparison as today's `Tap`, so "what counts as a match" does not change.

I also add a `Tap(string[] item)` overload that taps the middle of an item. The text overload ends by calling it, so the midpoint formula `x + w / 2`, `y + h / 2` lives in one place. Tests that already pick an item from `Items()` can then hand it over instead of formatting the tap command themselves. Overload resolution is unambiguous: a string literal never binds to `string[]`, and the new overload takes no optional arguments.

There are a few edge cases. A negative `nth` would make the wait condition `Count > -1` true immediately and then fail on indexing with an unhelpful out-of-range error. I reject it up front with `ArgumentOutOfRangeException` naming `nth`. The captured list in the lambda is always assigned, because `WaitFor` evaluates the condition at least once even when it runs no frames. The final `condition()` call in `WaitFor` also refreshes the list, so the count in a failure message describes the last frame looked at.

Calling `Screen()` for the message runs one more `screen` command. That only happens on the failure path and changes nothing for a passing test.

Two examples. Suppose the frame holds "B 100 200 80 40 确定" and a test calls `Tap("确定")`. Both old and new code find it on the first look and send "tap 140 220". Now suppose the same button appears only two frames after the app goes idle. The old code throws at once. The new code runs two `wait 100` frames, finds it, and sends "tap 140 220". If a list draws "B 0 500 200 60 开始回答" and then "B 0 700 200 60 开始回答", `Tap("开始回答", 1)` sends "tap 100 730". With only one such row drawn, it fails after the 10 s with a message saying the text is drawn 1 time(s), tap 2 wanted, followed by the frame.

I considered adding a timeout argument to `WaitFor` and `Idle`, or making `Tap` retry the tap itself. Neither fits this task. The 10 s limit is what every other wait in the tests uses. Re-tapping could double an action, since the app drops a tap made while one is loading but runs one made after. So `Tap` still calls `Idle()` first, then waits for the text, and taps once.

Tests worth adding would pin down that:
- a tap on a text drawn a moment late succeeds;
- a missing text fails with the frame in the message;
- `nth` 1 reaches the second of two equal labels;
- the item overload sends the same point as the text overload for the same item.

@@ -62,12 +62,33 @@
     /// <summary>The items of the last frame, each as its six fields.</summary>
     public static List<string[]> Items() { return Screen().Split('\n').Select(l => l.Split(new[] { ' ' }, 6)).Where(f => f.Length == 6).ToList(); }
 
-    /// <summary>Taps the middle of the first drawn text that equals text.</summary>
-    public static void Tap(string text)
+    /// <summary>
+    /// The items of the last frame whose text equals text, in drawing order, each as its six
+    /// fields; empty when the last frame drew no such text.
+    /// </summary>
+    public static List<string[]> Find(string text) { return Items().Where(x => x[5].Trim() == text).ToList(); }
+
+    /// <summary>
+    /// Taps the middle of a drawn text that equals text: the first one, or with nth the one at
+    /// that place among those drawn, counting from 0 in drawing order. The text may come a few
+    /// frames after the app goes idle: waits up to 10 s for it, and fails with what the last
+    /// frame drew when it does not come.
+    /// </summary>
+    public static void Tap(string text, int nth = 0)
     {
+        if (nth < 0)
+            throw new ArgumentOutOfRangeException("nth", nth, "nth counts from 0");
         Idle();
-        string[] f = Items().First(x => x[5].Trim() == text);
-        Player.Run(string.Format("tap {0} {1}", int.Parse(f[1]) + int.Parse(f[3]) / 2, int.Parse(f[2]) + int.Parse(f[4]) / 2));
+        List<string[]> found = null;
+        if (!WaitFor(() => (found = Find(text)).Count > nth))
+            throw new InvalidOperationException(string.Format("\"{0}\" is drawn {1} time(s), tap {2} wanted; the last frame drew:\n{3}", text, found.Count, nth + 1, Screen()));
+        Tap(found[nth]);
+    }
+
+    /// <summary>Taps the middle of an item of the last frame, as given by Items or Find.</summary>
+    public static void Tap(string[] item)
+    {
+        Player.Run(string.Format("tap {0} {1}", int.Parse(item[1]) + int.Parse(item[3]) / 2, int.Parse(item[2]) + int.Parse(item[4]) / 2));
     }
 
     /// <summary>Waits up to 10 s for the condition, running frames meanwhile.</summary>
